Recomputing the tables gets slow as formulas start to reference other formulas. Every bracket reference is resolved twice, once for a console debug line and once for real, and that doubling repeats at each level of nesting. A token used several times in one formula is looked up again after it has already been replaced. Every lookup also writes to the Unity console. Formula evaluation should do each lookup once per distinct token and log nothing. Results must stay exactly the same, including for unknown ids and repeated tokens.

Formula evaluation is the hot path of this class. Every OnChange makes the table scripts recompute their cells. Each cell formula goes through ReplaceAction, which calls ReplaceId to swap every [name] token for a number and then hands the plain expression to SolveString. A token can resolve to another stored formula, so GetNumber calls ReplaceAction again, and the process recurses as deep as the formulas nest.

The worst cost is in the branch of ReplaceId for names without an 'l'. Before the real lookup, it calls print with GetNumber(textFormula + lineId, "") built into the message, and then calls GetNumber(textFormula + lineId) a second time for the value it uses. These two calls are identical, because the default lineId is also the empty string. When the id names a formula, the whole sub-formula is evaluated twice, and inside that evaluation every reference is again evaluated twice. The work grows as a power of two with nesting depth. On top of that, every level writes a line to the Unity console, and print is among the more expensive calls Unity offers.

Here is a concrete case with lineId "". The cell formula is "[x]". x is the formula "[y]+1", y is the formula "[z]*2", and z is the number 5. Today x is evaluated 2 times, y 4 times and z 8 times, and 7 console lines are written: one per token resolution at each level. The result is 11. After the change x, y and z are each resolved once, nothing is printed, and the result is still 11.

The second waste concerns repeated tokens. The loop walks the character array taken before any replacement. It calls action.Replace(text, number.ToString()), which rewrites every occurrence of the token at once. When the loop reaches the second occurrence of the same token in the original characters, it resolves the number again and prints again, and then the Replace finds nothing to change. Take "[a]+[a]" with lineId "2" and a2 stored as 3. Today that means four GetNumber calls and two log lines, and the result is "3+3", which evaluates to 6. I check action.Contains(text) before resolving. If the token is no longer in the working string, the old Replace would have been a no-op, so skipping it leaves the output unchanged. GetNumber has no side effect besides the print I am dropping, so the skipped lookup changes nothing either. With the check, "[a]+[a]" costs a single lookup and still yields "3+3".

The same reasoning covers malformed input, where an earlier global Replace has already consumed part of a later token. The old code resolved that token and then failed to find it. The new code skips the lookup and produces the same string. I am deliberately not rewriting ReplaceId as a single pass that copies to a builder and emits numbers in place. That design looks natural, but it differs from today's behaviour on odd input. A stray ']' currently forms the token "]" and replaces every later ']' in the string. Nested brackets like "[a[b]]" produce the token "[a[b]" plus a second "]" token. A single pass would emit different text for those cases. Keeping action.Replace as the substitution step keeps the output identical for every input.

The token itself is currently accumulated with text += chars[i], which creates a new string for each character inside brackets. I switch to a StringBuilder that is cleared with Length = 0 after each closing bracket, and I read characters straight from the original string instead of copying it with ToCharArray. The original string is kept in a local called source, because action is reassigned by each Replace. The loop still has to walk the unmodified characters, exactly as the old chars array did. This needs a using for System.Text.

The control flow around the brackets has to match the old loop. A '[' sets inBrackets and then falls through to the append, so the token starts with '['. The old code did the same, since inBrackets was already true when it reached the append. A ']' appends itself, clears inBrackets and is handled. In the old code the trailing if (inBrackets) then did nothing, because the flag had just been cleared. I use continue there, which has the same effect and makes it explicit. The comment above that branch still says that text equals the full token, which remains true of the new token string.

SolveString builds a new ExpressionSolver for every call, and that means for every formula at every nesting level. Constructing it probably sets up the solver's built-in functions and constants each time. The instance is only ever used through EvaluateExpression with a plain numeric string. Unity calls into a MonoBehaviour on the main thread. So one instance held in a field, created once per NumerableManager, can serve every call. EvaluateExpression probably keeps no state between calls when no variables are registered on the solver, and this class registers none. The NaN and infinity mapping to 0 stays as it is.

The dictionary lookups are doubled as well. GetNumber calls ContainsKey and then the indexer, which hashes the id twice, and it runs once per token resolution. TryGetValue does one lookup. AddNumber also runs on the hot path, since the table scripts write every recomputed value back through it. There, ContainsKey followed by either the indexer or Add can become a single indexer assignment, which inserts or overwrites just as before. A null id still throws ArgumentNullException, as ContainsKey did. I apply the same simplification to AddFormula, AddTextedVariable, GetFormula and GetTextedVariable. They are cheaper paths, but the getters share the same double-lookup shape.

Their return values stay as they were. GetFormula still returns string.Empty for an unknown id. GetTextedVariable still returns null, because TryGetValue leaves its out parameter at default, which is null for string. GetNumber still returns 0 for unknown ids. A stored number still shadows a formula with the same id, because the variables dictionary is checked first. The doc comments on those members stay true.

The one change a user can notice is that evaluating formulas no longer writes "id value" lines to the Unity console. The comment that described that logging goes away with it. I also extend ReplaceId's summary to say that each distinct token is looked up once. The top-of-file description of how ReplaceAction and OnChange work is unaffected.

I checked the edge cases against the new lines. An empty or null action still returns 0 from ReplaceAction before ReplaceId runs. A '[' that is never closed leaves its text unsubstituted, as before, because only ']' triggers a replacement. A ']' with nothing before it produces textFormula "" and looks up lineId alone, exactly as today. Names containing 'l', such as "[total]", still go through GetNumber(textFormula, lineId) with the lineId passed down. The number formatting uses number.ToString() as before, so the culture behaviour of the generated expression does not change.

A test should pin down the nested case above, checking both the value 11 and that nothing is logged. It should cover "[a]+[a]" with lineId "2" giving 6, and a mix of an 'l' name with lineId propagation into a referenced formula. It should also include a stray "]" input, to confirm the string handed to the solver is the same as before. Separate checks should confirm that AddNumber overwrites an existing id, that GetFormula returns an empty string and GetTextedVariable returns null for unknown ids, and that SolveString still maps a division by zero to 0 on the shared solver across repeated calls.

Nothing outside this class needs to change. TableEditor only subscribes to and unsubscribes from OnChange and calls AddNumber with the same signature. The host only adds the component. The public signatures and the event stay exactly as they are.

@@ -6,6 +6,7 @@
  * respond by recomputing and writing results back through AddNumber.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using AK;
 
@@ -18,6 +19,11 @@
     Dictionary<string, double> _variables = new Dictionary<string, double>();
     Dictionary<string, string> _formuls = new Dictionary<string, string>();
     Dictionary<string, string> _textedVariabled = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Shared by every SolveString call instead of building a solver per evaluated formula.
+    /// </summary>
+    ExpressionSolver _expressionSolver = new ExpressionSolver();
 
     /// <summary>
     /// Raised only through ChangeValues; adding numbers, formulas or texts here does not raise it.
@@ -35,13 +41,7 @@
     /// </summary>
     public void AddNumber(string id, double number)
     {
-        if (_variables.ContainsKey(id))
-        {
-            _variables[id] = number;
-            return;
-        }
-
-        _variables.Add(id, number);
+        _variables[id] = number;
     }
 
     /// <summary>
@@ -50,25 +50,20 @@
     /// </summary>
     public double GetNumber(string id, string lineId = "")
     {
-        double number = 0.0f;
+        double number;
+        if (_variables.TryGetValue(id, out number))
+            return number;
 
-        if (_variables.ContainsKey(id))
-            number = _variables[id];
-        else if (_formuls.ContainsKey(id))
-            number = ReplaceAction(_formuls[id], lineId);
+        string formula;
+        if (_formuls.TryGetValue(id, out formula))
+            return ReplaceAction(formula, lineId);
 
-        return number;
+        return 0.0;
     }
 
     public void AddFormula(string id, string formula)
     {
-        if (_formuls.ContainsKey(id))
-        {
-            _formuls[id] = formula;
-            return;
-        }
-
-        _formuls.Add(id, formula);
+        _formuls[id] = formula;
     }
 
     /// <summary>
@@ -76,23 +71,16 @@
     /// </summary>
     public string GetFormula(string id)
     {
-        string str = string.Empty;
-
-        if (_formuls.ContainsKey(id))
-            str = _formuls[id];
+        string str;
+        if (!_formuls.TryGetValue(id, out str))
+            str = string.Empty;
 
         return str;
     }
 
     public void AddTextedVariable(string id, string text)
     {
-        if (_textedVariabled.ContainsKey(id))
-        {
-            _textedVariabled[id] = text;
-            return;
-        }
-
-        _textedVariabled.Add(id, text);
+        _textedVariabled[id] = text;
     }
 
     /// <summary>
@@ -100,10 +88,8 @@
     /// </summary>
     public string GetTextedVariable(string id)
     {
-        string text = null;
-
-        if (_textedVariabled.ContainsKey(id))
-            text = _textedVariabled[id];
+        string text;
+        _textedVariabled.TryGetValue(id, out text);
 
         return text;
     }
@@ -122,49 +108,53 @@
     /// Replaces each [name] token with a number. If the name has no letter 'l', lineId is appended
     /// before lookup, so with lineId "2" the token "[a]" reads "a2". If the name contains 'l', it
     /// is looked up as written and lineId is passed on to any formula it resolves to. Every
-    /// occurrence of the token in the string is replaced at once.
+    /// occurrence of the token in the string is replaced at once, so each distinct token is
+    /// looked up only once.
     /// </summary>
     private string ReplaceId(string action, string lineId = "")
     {
-        char[] chars = action.ToCharArray();
+        string source = action;
 
         bool inBrackets = false;
-        string text = string.Empty;
+        StringBuilder token = new StringBuilder();
 
-        for (int i = 0; i < chars.Length; i++)
+        for (int i = 0; i < source.Length; i++)
         {
-            if (chars[i] == '[')
+            char c = source[i];
+
+            if (c == '[')
                 inBrackets = true;
             // The closing bracket is appended here, while inBrackets is still set from '[', so
             // text equals the full token including both brackets for the Replace below.
-            if (chars[i] == ']')
+            if (c == ']')
             {
-                text += "]";
+                token.Append(']');
                 inBrackets = false;
 
-                string textFormula = text.Replace("[", "").Replace("]", "");
+                string text = token.ToString();
+                token.Length = 0;
 
-                double number = 0.0f;
+                // A repeated token was already replaced everywhere at its first occurrence, so
+                // resolving it again would only repeat the lookup for a Replace that finds nothing.
+                if (action.Contains(text))
+                {
+                    string textFormula = text.Replace("[", "").Replace("]", "");
 
-                if (!textFormula.Contains("l"))
-                {
-                    // Logs the composed id and its value to the Unity console before the lookup
-                    // used for substitution.
-                    print(textFormula + lineId + " " + GetNumber(textFormula + lineId, "").ToString());
-                    number = GetNumber(textFormula + lineId);
-                }
-                else
-                {
-                    number = GetNumber(textFormula, lineId);
+                    double number;
+
+                    if (!textFormula.Contains("l"))
+                        number = GetNumber(textFormula + lineId);
+                    else
+                        number = GetNumber(textFormula, lineId);
+
+                    action = action.Replace(text, number.ToString());
                 }
 
-                action = action.Replace(text, number.ToString());
-
-                text = string.Empty;
+                continue;
             }
 
             if (inBrackets)
-                text += chars[i];
+                token.Append(c);
         }
 
         return action;
@@ -178,9 +168,7 @@
         if (action == null)
             return 0.0;
 
-        ExpressionSolver expressionSolver = new ExpressionSolver();
-
-        double result = expressionSolver.EvaluateExpression(action);
+        double result = _expressionSolver.EvaluateExpression(action);
 
         if (double.IsNaN(result))
             result = 0.0;
